The Variable drop-down on the run-program form lists names in whatever order they first appear in qualara.Unit.SetVariable. In a script that sets many variables, this order is effectively random, and finding the one you want means scanning the whole list. I'd like an option to show the names alphabetically, ignoring case. Callers that don't ask for it should see exactly today's list and order. Duplicate skipping, original spelling, and keeping the text the user typed should all work as they do now, whichever order is used.

Every time the form is shown, FormShow rebuilds the Variable combo box. It first saves the current text, focuses the program field and clears the items. It then walks qualara.Unit.SetVariable from i = 1 to Count and picks the entries where i % 3 == 2, which are the middle strings of each group of three. For each one it looks up the lowercased name in a scratch TStringList called Temp. If the name is not there, it adds the original spelling to Variable.Items and the lowercased copy to Temp. Finally it puts the saved text back. The order of the drop-down is therefore the order in which each name first appears in SetVariable. That order reflects how the script was written, not anything a person browsing the list would expect.

The missing piece is an ordering choice. It has to be opt-in. Other code probably relies on the current order, or at least expects it, so the default must stay as it is. I'll expose a public bool field, SortVariables, next to the other public members and default it to false. A plain field matches how the form already exposes its controls as public fields. A caller can set it before showing the form, and FormShow reads it at the moment it builds the list.

The code suggests a couple of other ways to get sorting. The simplest is the combo box's own sorted mode. That setting would stay on the control after this form is done with it. It would also change how any later Add behaves, and it applies a sort rule I don't control here. A second way is to collect all names into another TStringList, sort it, and copy it over. That needs a second list to create and free, and it depends on the library's default comparison for that list. I prefer to insert each new name at its sorted position as it arrives. The list is already being built one item at a time, so a small private helper, SortedPosition, can scan Variable.Items. It returns the index of the first item that compares greater than the new name, or the item count if none does. The caller then uses Items.Insert at that index instead of Items.Add. The lists are short, so a linear scan per insert costs nothing noticeable.

For the comparison I'll use System.String.Compare with ignoreCase set to true. Duplicates are already rejected case-insensitively through LowerCase and Temp, so two names that differ only in case never both reach the insert. The comparison only has to order names that are truly different. If the culture compare ever reports two different names as equal, the strict greater-than test places the newer one after the older. That is stable and harmless.

The loop body currently calls qualara.Unit.SetVariable.get_Strings(i - 1) three times for the same entry. Since the new branch needs the name twice more, I'll read it once into a local string and use that everywhere. I'm deliberately not calling the local Name, because that would shadow the form's own Name property from TComponent. I'll call it VarName, and the helper's parameter will have the same name. Reading the value once doesn't change what is looked up or added, because SetVariable isn't modified inside the loop.

Several things stay exactly as they are. Variable.Items.Clear() still runs before the loop, so SortedPosition only ever sees items from the current rebuild and never stale ones from a previous show. Temp still holds the lowercased copies and is still freed after the loop. Variable.Text is still restored from Value at the end, so a typed value that matches no item survives in both modes. The added item still keeps its original spelling, so the existing comment about that remains true. The file header comment describes the rebuild, so it needs one more sentence about the option.

Here is an example. Suppose SetVariable holds six strings: "x", "beta", "y", "z", "Alpha", "w". The loop hits i = 2 and i = 5, so it offers "beta" and then "Alpha". Today the drop-down reads "beta", "Alpha". With SortVariables left false, the else branch calls Add and the result is the same. With SortVariables true, "beta" goes into an empty list at position 0. For "Alpha", SortedPosition compares "beta" with "Alpha", gets a positive result and returns 0, so the drop-down reads "Alpha", "beta".

A second case covers duplicates. Take nine strings whose middle entries are "Count", "count" and "Apple". The second entry is rejected because "count" is already in Temp. In sorted mode "Apple" is inserted ahead of "Count", giving "Apple", "Count". The unsorted order would be "Count", "Apple". In both modes the spelling shown is the first one seen, which is "Count".

A test should pin down four things. With the field untouched, the item order matches first appearance. With it set, items come out in case-insensitive alphabetical order. Case-only duplicates are dropped in both modes, and the first spelling is kept. Typed text that matches nothing is still present after show. It is also worth showing the form twice with different SetVariable contents to confirm that the sorted inserts start from a cleared list each time.

@@ -2,7 +2,8 @@
  * Sets up a form for running a program with a command line, wait and hide-window options, and a
  * Variable drop-down. Each time the form is shown, the drop-down is rebuilt from the middle string
  * of every group of three in qualara.Unit.SetVariable, with case-insensitive duplicates skipped
- * and the typed text kept.
+ * and the typed text kept. With SortVariables set, the names are listed in case-insensitive
+ * alphabetical order instead of the order of their first appearance.
  */
 namespace mscrrunprogram
 {
@@ -40,6 +41,11 @@
 		public Borland.Vcl.StdCtrls.TComboBox Variable	;
 		public Borland.Vcl.StdCtrls.TCheckBox HideWindow	;
 
+		// When true, FormShow lists the Variable names in case-insensitive alphabetical order;
+		// when false (the default) they keep the order of their first appearance in
+		// qualara.Unit.SetVariable.
+		public bool SortVariables = false;
+
 		public TscrRunProgram(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
@@ -53,6 +59,7 @@
 			int i=0, Last=0;
 			TStringList Temp=null;
 			string Value="";
+			string VarName="";
 			Value = Variable.Text;
 			// Unlike the variable-only form, focus goes to the program field, while the Variable
 			// list is still rebuilt.
@@ -66,10 +73,16 @@
 				{
 					// The match is made on lowercased copies in Temp, while the item added keeps
 					// its original spelling.
-					if (Temp.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1))) == -1)
+					VarName = qualara.Unit.SetVariable.get_Strings(i - 1);
+					if (Temp.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(VarName)) == -1)
 					{
-						Variable.Items.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
-						Temp.Add(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1)));
+						// With SortVariables set, each new name goes in front of the first item
+						// that sorts after it, so the list stays ordered as it grows.
+						if (SortVariables)
+							Variable.Items.Insert(SortedPosition(VarName), VarName);
+						else
+							Variable.Items.Add(VarName);
+						Temp.Add(Borland.Vcl.SysUtils.Unit.LowerCase(VarName));
 					}
 				}
 			}
@@ -79,5 +92,20 @@
 			// item in the rebuilt list.
 			Variable.Text = Value;
 		}
+
+		// Returns the index in Variable.Items of the first item that compares greater than
+		// VarName, ignoring case, or the item count when none does.
+		private int SortedPosition(string VarName)
+		{
+			int j=0;
+			for (j = 0; j < Variable.Items.Count; j++)
+			{
+				if (System.String.Compare(Variable.Items.get_Strings(j), VarName, true) > 0)
+				{
+					return j;
+				}
+			}
+			return Variable.Items.Count;
+		}
 	}
 }
